Every mesh update of hose 751 searches each link's game object again for its drawable component, though the links rarely change between updates. Repeated updates should avoid that per-link search while posing every link exactly as now, including after links are replaced, so that bending stays smooth.

BuildMesh takes the link list from the manipulator and, for each link it places, calls GetComponent for DrawableElement just to reach LDrawPart and write TransformMatrix. The pose really is different each time, but the component almost never is. The method probably runs every frame while the hose is simulated, so the lookup is repeated work multiplied by the link count. The two Quaternion.Euler conversions happen only once per call, so I leave them alone.

The manipulator constructs the mesher with itself, so the mesher is a natural place to remember one element per link index. Remembering by index alone is unsafe: if the transform at that index is swapped for another, the old element would be posed instead. I therefore store the transform beside the element and compare by reference, which is cheap. A dictionary keyed by transform would also work, but it would keep entries for links that are gone; two arrays sized to the list do not grow that way. I still read LDrawPart through the element on every call, so a part reassigned there is picked up.

With 51 live links, two successive calls make 102 link lookups today. With the arrays filled, the first call makes 51 and the second none. If link 10 gets a new transform before a third call, that call makes exactly one lookup, and the matrix goes to the new link's part. If the list changes to 40 links, both arrays are replaced and 40 lookups follow.

A destroyed element compares equal to null in Unity, so it is looked up again even when its transform survives. A link without the component is never treated as resolved, and it still fails when LDrawPart is reached. A test should pin down that matrices match across repeated calls, and that replacing a transform, replacing an element and changing the link count each send the pose to the current part.

@@ -18,6 +18,9 @@
         private Hose_751_Manipulator _manipulator;
         private Vector3 _linkRot = new Vector3(0, 90, -90);
         private Vector3 _linkRot1 = new Vector3(0, 90, 90);
+        // The DrawableElement of each link, and the transform it was looked up on.
+        private DrawableElement[] _linkDrawables = new DrawableElement[0];
+        private Transform[] _drawableOwners = new Transform[0];
 
         public Hose_751_Mesher(Hose_751_Manipulator manipulator) { _manipulator = manipulator; }
 
@@ -31,6 +34,11 @@
             var preAmt = 0f;
             Vector3 position, dx;
             List<Transform> linkTransformList = _manipulator.LinkTransformList;
+            if (_linkDrawables.Length != linkTransformList.Count)
+            {
+                _linkDrawables = new DrawableElement[linkTransformList.Count];
+                _drawableOwners = new Transform[linkTransformList.Count];
+            }
 
             // 制御点に追従させた状態で、リンクのトランスフォームを更新する
             for (int index = linkTransformList.Count, i = 0; i < index; i++)
@@ -58,9 +66,17 @@
                     preQ *= quat1;
                 }
 
+                // Look the element up again only if the link was replaced or the element is gone.
+                var link = linkTransformList[i];
+                if (!ReferenceEquals(_drawableOwners[i], link) || _linkDrawables[i] == null)
+                {
+                    _drawableOwners[i] = link;
+                    _linkDrawables[i] = link.GetComponent<DrawableElement>();
+                }
+
                 // Link i sits at MassesPos[i + 2], which skips the outer head slot and the head
                 // mass.
-                linkTransformList[i].GetComponent<DrawableElement>().LDrawPart.TransformMatrix =
+                _linkDrawables[i].LDrawPart.TransformMatrix =
                     Matrix4x4.TRS(_manipulator.MassesPos[i + 2], preQ, Vector3.one); ;
             }
 
